The row template popup only offers a fixed set of column layouts. Someone who wants a split that has no button, such as 4 and 8, cannot ask for it there and has to settle for something close. Let the user type their own column widths in the popup, as comma-separated whole numbers that total 12. Anything else must not be accepted. Pressing Enter in the box should confirm valid widths, and a stray mouse movement must not interrupt typing. The popup keeps its size, so Cancel may give up part of its strip. Callers, templates and duplicate keep working as before.

The popup is driven by its buttons. The header comment says it plainly: a button's Tag either asks for a duplicate or is parsed as column weights, and the same tag names the button's normal and hover images. So the only layouts a user can reach are those that somebody has made a button and two pictures for. A row split into 4 and 8 is perfectly reasonable on a twelve-part grid, yet without a matching button there is no way to get it from this dialog.

One answer is to keep adding template buttons. Each one needs a normal and a hover image in the resources, the strip of buttons gets longer, and there is always another split that is missing. A free entry settles it once. Because the result is just an array of ints, it fits the existing ColumnWeights property without any new contract for callers.

The caller matters here. The grid view takes ColumnWeights, checks whether all the weights are the same to decide on automatic columns, and creates one column per weight. It needs a non-null array, and nothing in it depends on how the array was produced. If the typed widths end up in the same field, with shouldDuplicate false and an OK result, that code works as it stands. Typing 6,6 yields [6, 6], and the view treats it as equal columns just as it would for a template holding those weights.

The rules for valid input should follow the templates. Their tags probably all total 12, the usual width of such a grid, so I hold typed widths to the same total. Each part must be a whole number from 1 to 12. The upper limit looks redundant next to the total, but it has a purpose: Sum over ints throws on overflow, and an entry like 2147483647,1 would otherwise raise an exception in the middle of typing. With each part capped first, the sum stays small and the text is simply refused.

For feedback I prefer disabling the confirm button to showing a message. The check runs on each change of the text, so btnCustom is enabled exactly when the text parses, and it starts out disabled because the box starts out empty. A message box on top of a small borderless popup would be heavy, and half-typed text such as "4," is not a mistake worth announcing. The label states the required total, which should be enough to explain why Apply is not available yet.

Two inputs show the difference. Today "4, 8" has nowhere to go, since the dialog has only buttons. With the new box it splits into "4" and " 8", int.TryParse tolerates the leading space, the sum is 12, Apply is enabled and ColumnWeights becomes [4, 8]. The view then finds two distinct weights and does not use automatic columns. Typing "6,5" gives two legal parts but a sum of 11, so ParseWeights returns null and Apply stays disabled. The same happens for "0,12", for "4,,8" and for an empty box.

There is a trap in btn_MouseEnter. It calls Select on whichever button the mouse enters, so that hover and focus highlight the same one. Left alone, that would take the focus away from the text box whenever the mouse drifts over a template, and the next digits would go nowhere. So the hovered button takes the focus only while txtCustom does not have it. The hover image is still set either way, and clicking a template still works because a click moves the focus by itself.

That does not break the single-highlight idea behind the existing comment. When the text box gains the focus, the template button that had it raises Leave and, as that comment describes, gets its normal image back. So while someone is typing, no template is highlighted through focus, and a hovered one is the only one lit. I add a line to the comment to explain the exception, since otherwise the condition looks arbitrary.

Enter should confirm, as people expect after typing into a box. Making btnCustom the form's AcceptButton does this without a key handler. When another button has the focus, Windows Forms lets that button take Enter, so keyboard use of the templates and of Cancel does not change. If the typed text is invalid, btnCustom is disabled and cannot be clicked through Enter either. Escape still goes to btnCancel through CancelButton.

For the layout, Cancel is currently 1092 wide and fills the strip at the bottom. Reducing it to 402 leaves room on the same strip for the label, the box and Apply, so neither the panel nor the form has to grow. That matters for a popup placed by hand at a given point: a taller one would be more likely to run off the screen. The new controls get tab indexes after Cancel's 9, which matches their left-to-right order. I give the label a fixed size, so the panel does not need an additional layout pass.

Cancelling after typing must not leak anything. The typed text reaches columnWeights only in btnCustom_Click; the TextChanged handler merely tests it. Someone who types 4,8 and then presses Cancel therefore leaves ColumnWeights at its default, as the header comment promises. That comment also needs adjusting, because a button's Tag no longer drives every outcome. I limit that sentence to the template buttons and describe the typed widths beside it.

A test should pin the parsing first: "4,8" and "4, 8" give [4, 8], "12" gives [12], and "6,5", "0,12", "-1,13", "a,12", "4,,8", an empty text and 2147483647,1 are all refused without an exception. Beyond that, a form-level check should confirm that Apply follows the text in both directions and that the dialog returns OK with ShouldDuplicate false. The focus behaviour and the fit of the label text at different display scales are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup of template buttons for a layout grid row and records which one the
- * user clicks. Each button's Tag drives everything: "duplicate" sets ShouldDuplicate, any other
- * tag is parsed as column weights, and the same tag names the button's normal and hover images.
+ * user clicks. Each template button's Tag drives everything: "duplicate" sets ShouldDuplicate, any
+ * other tag is parsed as column weights, and the same tag names the button's normal and hover
+ * images. Column weights without a template can be typed into the text box, e.g. "4,8".
  * Callers read ShouldDuplicate or ColumnWeights after the dialog returns OK; Cancel leaves both at
  * their defaults.
  */
@@ -45,8 +46,41 @@
 	        var button = (Button) sender;
 	        // Focusing the hovered button makes the previously focused one raise Leave and restore
 	        // its normal image, so mouse hover and keyboard focus highlight the same button.
-	        button.Select();
+	        // The text box keeps its focus, though, so that a stray mouse does not interrupt typing.
+	        if (!txtCustom.Focused)
+	        {
+	            button.Select();
+	        }
 	        UpdateImage(button, true);
+	    }
+
+	    private void txtCustom_TextChanged(object sender, EventArgs e)
+	    {
+	        btnCustom.Enabled = ParseWeights(txtCustom.Text) != null;
+	    }
+
+	    private void btnCustom_Click(object sender, EventArgs e)
+	    {
+	        shouldDuplicate = false;
+	        columnWeights = ParseWeights(txtCustom.Text);
+	        DialogResult = DialogResult.OK;
+	        Close();
+	    }
+
+	    // Text "4,8" yields [4, 8]. Returns null unless every part is a whole number from 1 to 12
+	    // and the parts sum to 12.
+	    private static int[] ParseWeights(string text)
+	    {
+	        var parts = text.Split(',');
+	        var weights = new int[parts.Length];
+	        for (var i = 0; i < parts.Length; i++)
+	        {
+	            if (!int.TryParse(parts[i], out weights[i]) || weights[i] < 1 || weights[i] > 12)
+	            {
+	                return null;
+	            }
+	        }
+	        return weights.Sum() == 12 ? weights : null;
 	    }
 
 	    private void btn_MouseLeave(object sender, EventArgs e)
@@ -102,6 +136,9 @@
             this.btn66 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDuplicate = new System.Windows.Forms.Button();
+            this.lblCustom = new System.Windows.Forms.Label();
+            this.txtCustom = new System.Windows.Forms.TextBox();
+            this.btnCustom = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,10 +150,40 @@
             this.btnCancel.Location = new System.Drawing.Point(-2, 171);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(6);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(1092, 44);
+            this.btnCancel.Size = new System.Drawing.Size(402, 44);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblCustom
+            // 
+            this.lblCustom.Location = new System.Drawing.Point(418, 171);
+            this.lblCustom.Name = "lblCustom";
+            this.lblCustom.Size = new System.Drawing.Size(296, 44);
+            this.lblCustom.TabIndex = 10;
+            this.lblCustom.Text = "Custom widths (total 12):";
+            this.lblCustom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtCustom
+            // 
+            this.txtCustom.Location = new System.Drawing.Point(720, 177);
+            this.txtCustom.Name = "txtCustom";
+            this.txtCustom.Size = new System.Drawing.Size(216, 31);
+            this.txtCustom.TabIndex = 11;
+            this.txtCustom.TextChanged += new System.EventHandler(this.txtCustom_TextChanged);
+            // 
+            // btnCustom
+            // 
+            this.btnCustom.Enabled = false;
+            this.btnCustom.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
+            this.btnCustom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCustom.Location = new System.Drawing.Point(948, 171);
+            this.btnCustom.Name = "btnCustom";
+            this.btnCustom.Size = new System.Drawing.Size(142, 44);
+            this.btnCustom.TabIndex = 12;
+            this.btnCustom.Text = "Apply";
+            this.btnCustom.UseVisualStyleBackColor = true;
+            this.btnCustom.Click += new System.EventHandler(this.btnCustom_Click);
             // 
             // btn12
             // 
@@ -268,6 +335,9 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.lblCustom);
+            this.panel1.Controls.Add(this.txtCustom);
+            this.panel1.Controls.Add(this.btnCustom);
             this.panel1.Controls.Add(this.btnDuplicate);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btn12);
@@ -307,6 +377,7 @@
             // 
             // LayoutGridRowTemplateSelector
             // 
+            this.AcceptButton = this.btnCustom;
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -336,5 +407,8 @@
 		private Button btn66;
 		private Panel panel1;
 		private Button btnDuplicate;
+		private Label lblCustom;
+		private TextBox txtCustom;
+		private Button btnCustom;
 	}
 }
